The only way to find out whether a signer's clickwrap consent is acceptable is to resolve the full consent record, which also loads the terms' file and hashes it. A flow that wants to refuse a missing or outdated consent before it starts signing has no lighter option. Offer a `ValidateAsync` that takes document, signing path and consent, and raises the same errors without producing a record.

ResolveAndValidateAsync does two jobs in one go. Once it has the current terms, it rejects a request without a version with TermsOfUseUserNotConsented and one with a different version with TermsOfUseVersionNotFound. It then fetches the terms' file from blob storage, hashes it and stamps the result with DateTimeOffset.Now. The verdict and the record cannot be had separately, so a caller who only wants the verdict pays for a file read and gets an acceptance time for a signature that has not happened yet.

I want the verdict available by itself as ValidateAsync. It asks the configuration whether this signature type and signing path need consent, looks up the current terms, and applies the version rule. It returns quietly where no consent is asked or no terms are registered, the same situations in which the full method's comment promises null. It takes only the document, the path and the consent, because nothing in the check depends on the user or on the ticket context.

The version rule must not exist twice, or the early answer and the final one could drift apart. I move the two comparisons into a small private helper that receives the request and the current version as a string, and both methods call it. An optional flag on ResolveAndValidateAsync to skip the file would be shorter, but it would have to return either null, which already means that no consent applies, or a record without a hash. A separate method with no result avoids that ambiguity and leaves the existing signature alone, which matters because the certificate signing flow already calls it with a named argument.

Take current terms whose Id prints as "7". A request with version "6" gives TermsOfUseVersionNotFound today, and will give it from both methods. A null request, or an empty version, gives TermsOfUseUserNotConsented from both, since the emptiness test still comes first and still tolerates a null request. With version "7", the full method goes on to read the file and return the record as it does now, while ValidateAsync simply completes and never touches blob storage.

The early check does not replace the final one. New terms may be registered between the two calls, and then a consent that passed at the start is rightly refused at signing, so the method's comment should say that the signature still has to resolve its consent. Tests should pin down both error codes through ValidateAsync, the quiet return for a path that needs no consent and for an empty terms table, and a matching version passing on a service built with a null blob storage, which proves that the file is not read. One more test should confirm that ResolveAndValidateAsync still raises the same two codes in the same order.

@@ -45,13 +45,35 @@
         if (terms == null)
             return null;
 
-        if (string.IsNullOrEmpty(request?.Version))
-            throw exception.Api(ErrorCodes.TermsOfUseUserNotConsented);
-        if (request.Version != terms.Id.ToString())
-            throw exception.Api(ErrorCodes.TermsOfUseVersionNotFound);
+        EnsureVersionAgreed(request, terms.Id.ToString());
 
         var termsContent = await blobStorage.GetAsync(BlobStorageFolders.TermsOfUse, terms.StorageId);
         return new SignatureConsentModel(request.Version, DateTimeOffset.Now, Convert.ToHexString(SHA256.HashData(termsContent)).ToLowerInvariant());
+    }
+
+    /// <summary>
+    /// Checks the consent given for a signature on this path before the signature starts, with the same errors as
+    /// <see cref="ResolveAndValidateAsync"/>, but without reading the terms' file or producing a consent to record. The
+    /// terms may change in the meantime, so the signature itself must still resolve its consent.
+    /// </summary>
+    public async Task ValidateAsync(Document doc, ClickwrapSigningPath signingPath, ClickwrapConsentModel request)
+    {
+        if (!clickwrapConsentConfig.Value.RequiresConsent(doc.SignatureType, signingPath))
+            return;
+
+        var terms = await termsOfUseRepository.GetCurrentTermsVersionAsync();
+        if (terms == null)
+            return;
+
+        EnsureVersionAgreed(request, terms.Id.ToString());
+    }
+
+    private void EnsureVersionAgreed(ClickwrapConsentModel request, string currentVersion)
+    {
+        if (string.IsNullOrEmpty(request?.Version))
+            throw exception.Api(ErrorCodes.TermsOfUseUserNotConsented);
+        if (request.Version != currentVersion)
+            throw exception.Api(ErrorCodes.TermsOfUseVersionNotFound);
     }
 
     /// <summary>
